The special-skill title animation is hard to follow and easy to break when tuned. The stage durations (1 s entry, 0.7 s drift, 0.5 s blow-up and the 0.51 s wait after it) are loose numbers that must agree between tweens and waits. The 20× scale and the path's z offset are each typed several times. The identical fade-in on the skill name is started twice. The completion call is written out in both coroutines. Please tidy this so each timing and size is stated once. The animation must look and behave exactly as it does now.

The play coroutine drives a fixed sequence. The portrait follows a three-point spline while scaling up from zero, and the skill name rises from below while shrinking from 20× to normal size. After a drift and a blow-up, everything fades and the node is hidden. Each stage is timed twice. A Go.to tween gets a duration, and a WaitForSeconds with the same number holds the coroutine until that tween is done. In the present lines, 1f appears as the duration of both entry tweens and again as the first wait. 0.7f appears as the drift tween duration and as the second wait. 0.5f is written into two separate blow-up tweens, and 0.51f is the wait that has to outlast them.

This pairing is the real weakness. If someone retunes the drift to 0.9 s and changes only the Go.to, the coroutine still yields for 0.7 s. The blow-up then starts while the portrait is still moving. Nothing in the code ties the numbers together. I want each stage duration to be a named constant that both the tween and its wait read. I will name them EntryDuration, DriftDuration and BlowUpDuration, plus BlowUpWait for the trailing 0.51 s.

I am keeping BlowUpWait as its own literal 0.51f and not computing it as BlowUpDuration plus a margin. The sum of two floats need not land on the same value as the literal 0.51f. The task asks for no timing change, so I keep the exact number and use a comment to say it is deliberately a little longer than the blow-up. That comment is the link a future tuner needs.

The scale new Vector3(20f, 20f, 1f) appears three times. It is the skill name's starting scale, and it is the target of both the name's and the portrait's blow-up tweens. The two blow-up tweens are otherwise the same: same duration, same scale target, same QuadOut ease, different transform. I will pull the vector into a static readonly LargeScale. I will also add a small static BlowUp(Transform) helper that starts that tween, so the two calls cannot drift apart. Using the same constant for the name's starting scale is correct, not a coincidence. The title starts as large as it later blows up to, and stating that once keeps the symmetry.

The path currently computes localZ from base.transform.position.z and then writes localZ - 52f in all three spline points. I will fold the offset into a single pathZ. For a transform at z = 10, the points today sit at z = -42, and with pathZ = 10 - 52 they still sit at -42. The x and y values of the three points stay as they are. The comment above the path, "all at 52 less than this object's z", remains true. The variable name localZ was also misleading, since it reads a world position.

SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(SkillNameTextMesh.gameObject, 1f, 0f, 1f) is called twice. The first call is just before the Fader tween, and the second comes right after the name's position tween. No yield falls between them, so both start in the same frame with identical arguments. They probably animate the same values over the same time. I will drop the second call and keep the first. I leave the numbers in the alpha-tween calls as literals, because I would rather not assume what each positional argument of that helper means. Only the duplicate call goes away.

Both coroutines end with the same null check and call to onComplete. A static InvokeComplete(Action) removes that repetition. The header comment says onComplete runs in both branches, and that stays true. Activate still returns either coroutine. EmptyCoroutine still yields one frame before completing. PlayCoroutine still re-enables input and hides _activationNodeGO before completing, in the same order.

Nothing public changes. UnitId, SkillTitle, Element and Activate(Action) keep their signatures. The turn-title controller sets those three properties and calls Activate() with no callback, and that still works unchanged. The new constants and helpers are private, and the serialized fields keep their names. That matters because the scene table refers to SkillNameTextMesh by field name under _activationNodeGO.

Take one example. With the present lines, a unit with a portrait collection waits 1 s, 0.7 s and then 0.51 s, about 2.21 s in total. The name starts at scale (20, 20, 1) at local position (540, -260, -51), and both blow-ups end at (20, 20, 1). After the change, the waits read EntryDuration, DriftDuration and BlowUpWait, which are 1, 0.7 and 0.51, so the total is the same. LargeScale supplies the same (20, 20, 1) at all three sites. A unit with no portrait still goes through EmptyCoroutine, which yields once and calls onComplete.

There are no tests around this component, and a coroutine of tweens is awkward to unit-test. If I add a play-mode test, it should check three things. The node must be inactive and input re-enabled once the returned coroutine finishes. The callback must run exactly once on both paths. The portrait transform's scale must equal (20, 20, 1) when the node is hidden.

@@ -30,6 +30,18 @@
 
 	[SerializeField]
 	private AudioClip _activateSSAudio;
+
+	private const float EntryDuration = 1f;
+
+	private const float DriftDuration = 0.7f;
+
+	private const float BlowUpDuration = 0.5f;
+
+	// Kept slightly longer than BlowUpDuration so the blow-up has finished before the node is hidden.
+	private const float BlowUpWait = 0.51f;
+
+	// The skill name starts at this scale and both the name and the portrait blow up to it at the end.
+	private static readonly Vector3 LargeScale = new Vector3(20f, 20f, 1f);
 
 	public int UnitId { get; set; }
 
@@ -68,47 +80,53 @@
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(SkillNameTextMesh.gameObject, 1f, 0f, 1f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(Fader.gameObject, 0.5f, 0f, 0.5f);
 		UnitSprite.color = Color.white;
-		float localZ = base.transform.position.z;
+		float pathZ = base.transform.position.z - 52f;
 		// Three-point spline: it enters from the upper right, sweeps left to x 540, then drops to
 		// y 960, all at 52 less than this object's z.
 		Vector3[] path = new Vector3[3]
 		{
-			new Vector3(1260f, 1820f, localZ - 52f),
-			new Vector3(540f, 1820f, localZ - 52f),
-			new Vector3(540f, 960f, localZ - 52f)
+			new Vector3(1260f, 1820f, pathZ),
+			new Vector3(540f, 1820f, pathZ),
+			new Vector3(540f, 960f, pathZ)
 		};
 		// Starting at zero scale lets the tween grow the portrait to full size while it travels
 		// the path.
 		UnitSpriteTransform.localScale = Vector3.zero;
-		Go.to(target: UnitSpriteTransform, duration: 1f, config: new TweenConfig().positionPath(new GoSpline(path)).scale(Vector3.one).setEaseType(EaseType.ExpoOut));
+		Go.to(target: UnitSpriteTransform, duration: EntryDuration, config: new TweenConfig().positionPath(new GoSpline(path)).scale(Vector3.one).setEaseType(EaseType.ExpoOut));
 		SkillNameTextMesh.transform.localPosition = new Vector3(540f, -260f, -51f);
-		SkillNameTextMesh.transform.localScale = new Vector3(20f, 20f, 1f);
-		Go.to(target: SkillNameTextMesh.transform, duration: 1f, config: new TweenConfig().localPosition(new Vector3(540f, 560f, -51f)).scale(Vector3.one).setEaseType(EaseType.ExpoOut));
-		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(SkillNameTextMesh.gameObject, 1f, 0f, 1f);
+		SkillNameTextMesh.transform.localScale = LargeScale;
+		Go.to(target: SkillNameTextMesh.transform, duration: EntryDuration, config: new TweenConfig().localPosition(new Vector3(540f, 560f, -51f)).scale(Vector3.one).setEaseType(EaseType.ExpoOut));
 		// Stages run on fixed waits: 1 s entry, 0.7 s drift of 20 units down, then 0.51 s for the
 		// 0.5 s blow-up and fade, about 2.21 s in total.
-		yield return new WaitForSeconds(1f);
-		Go.to(target: UnitSpriteTransform, duration: 0.7f, config: new TweenConfig().localPosition(new Vector3(0f, -20f), isRelative: true));
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(EntryDuration);
+		Go.to(target: UnitSpriteTransform, duration: DriftDuration, config: new TweenConfig().localPosition(new Vector3(0f, -20f), isRelative: true));
+		yield return new WaitForSeconds(DriftDuration);
 		UnitParticle.Stop();
 		BgParticle.Stop();
-		Go.to(target: SkillNameTextMesh.transform, duration: 0.5f, config: new TweenConfig().scale(new Vector3(20f, 20f, 1f)).setEaseType(EaseType.QuadOut));
-		Go.to(target: UnitSpriteTransform, duration: 0.5f, config: new TweenConfig().scale(new Vector3(20f, 20f, 1f)).setEaseType(EaseType.QuadOut));
+		BlowUp(SkillNameTextMesh.transform);
+		BlowUp(UnitSpriteTransform);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(Fader.gameObject, 0.4f, 0f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(SkillNameTextMesh.gameObject, 0.4f, 0f);
 		SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(UnitSprite.gameObject, 0.4f, 0f);
-		yield return new WaitForSeconds(0.51f);
+		yield return new WaitForSeconds(BlowUpWait);
 		tk2dUIManager.Instance.InputEnabled = true;
 		_activationNodeGO.SetActive(false);
-		if (onComplete != null)
-		{
-			onComplete();
-		}
+		InvokeComplete(onComplete);
 	}
 
 	private System.Collections.IEnumerator EmptyCoroutine(Action onComplete)
 	{
 		yield return null;
+		InvokeComplete(onComplete);
+	}
+
+	private static void BlowUp(Transform target)
+	{
+		Go.to(target: target, duration: BlowUpDuration, config: new TweenConfig().scale(LargeScale).setEaseType(EaseType.QuadOut));
+	}
+
+	private static void InvokeComplete(Action onComplete)
+	{
 		if (onComplete != null)
 		{
 			onComplete();
